The test game helper gives no view of how a command went. The log only ever grows, so a check like "this message appeared" cannot tell which command wrote it. Answers are handed out silently: if a command asks more questions than it was given answers for, the extra ones get end-of-input unnoticed. If it asks fewer, the unused answers quietly carry over to the next command. And going to a phase may stop short without any way to know. Tests need to see the last command's own output, how many answers it read, and whether the wanted phase was reached.

Today `Play` collects everything the table writes into one `StringWriter`, and `Log` returns the whole of it. Answers go into a single queue that outlives each command. `AnswerReader.ReadLine` dequeues one answer when it can and otherwise returns null. `GoTo` steps through phases until the active turn taker and phase match. It gives up after 100 steps, and by its own comment it does so "without failing".

Each of these hides something a test needs. A test that does `Assert.Contains("Zywen's deck is shuffled.", p.Log)` after several commands cannot say which command shuffled the deck. A message from an earlier `Do` or from the game start satisfies it just as well.

The answer queue has the same problem in two directions. With `Do("play Testman Bank", "no")`, if the card asks one question, the "no" is consumed and all is well. If it asks two, the second read finds the queue empty, gets null, and the table probably takes that as end-of-input and goes on with some default. If it asks none, the "no" stays queued and becomes the answer to the first question of the next command. A test author who miscounts answers gets a test that passes for the wrong reason. And since the loop condition of `GoTo` is written inline, a test cannot ask afterwards whether it arrived.

I do not want to make any of this stricter by throwing. Several tests pass answers whose exact use I cannot vouch for. Clearing leftovers or failing on a missing answer could change what existing tests get. The carry-over of answers and the silent stop of `GoTo` therefore stay exactly as they are. What I add is visibility. Each test can then sharpen its own checks.

First, the log. I remember where the log stood when the last command began, using `_log.GetStringBuilder().Length`. `LastLog` then returns the text from that point on, and `Log` stays the full text. One private `Begin` method records the mark and resets the counters. `Start`, `Do` and `GoTo` each call it. `GoTo` belongs with them because stepping through phases can fire start-of-turn effects that probably write to the log and may read answers as well. In `Do`, `Begin` runs after the new answers are enqueued and just before `Table.Run`. Since `GoTo(...).Do(...)` chains are common, the `Do` resets what `GoTo` counted, and each measure then describes the command itself.

Second, the answers. The reader has to count its own reads, so I keep it in a field instead of handing an anonymous instance to `Table`. `ReadLine` increments `Reads` on every call and `Misses` when the queue is empty, then returns exactly what it returns today. The dequeued answer or null is unchanged. The nested class's setters are private, so the outer class resets the counts through a small `Reset` method rather than writing them. `Play` exposes them as `Asked` and `Unanswered`. It also exposes `Left`, a snapshot of the answers still queued, as a list. A test cannot then reach into the queue by mistake. The table probably reads only through `ReadLine`. If it also used `Read` or `Peek`, those reads would not be counted, so that still has to be checked against how `Table` prompts.

For the earlier example the new properties read as follows. With one question asked, `Asked` is 1, `Unanswered` is 0 and `Left` is empty. With two questions, `Asked` is 2 and `Unanswered` is 1. With none, `Asked` is 0 and `Left` holds "no", which still goes on to the next command as it does today. A `Do` with no answers, like `"incap Cyvaro 2"`, that asks once shows `Asked` 1 and `Unanswered` 1.

Third, the phase. I lift the loop condition into a public `IsAt(turnTaker, phase)`. `GoTo` loops on `!IsAt(...)` with the same bound of 100, so its behaviour does not move. Tests can then assert `p.GoTo("Cyvaro", Phase.UseIncapacitatedAbility).IsAt("Cyvaro", Phase.UseIncapacitatedAbility)` where that matters. I also amend the comment in `GoTo` to point at `IsAt`. The comment's claim that it stops without failing stays true.

Edge cases. Before any command the mark is 0, so `LastLog` equals `Log`, which is a sensible reading. The mark is taken from the same builder that `ToString` reads, so `Substring(_mark)` cannot overrun. Every existing member keeps its name and result: `Log`, `Hero`, `TurnTaker`, `Card`, `InPlay`, `Start`, `Do` and `GoTo`. The calls in the existing tests compile and behave as before. Tests for this helper should pin down three things. `LastLog` after a second `Do` must exclude the first command's text. A command asking more questions than given must report the shortfall in `Unanswered`. A surplus answer must appear in `Left` and still be consumed by the following command.

@@ -13,6 +13,9 @@
     {
         private readonly StringWriter _log = new StringWriter();
         private readonly Queue<string> _answers = new Queue<string>();
+        private readonly AnswerReader _reader;
+        // Where the log stood when the last command began.
+        private int _mark;
 
         /// <summary>
         /// A fixed seed makes each game, and so each log, repeat exactly.
@@ -24,15 +27,27 @@
         public Play(int seed, params string[] decks)
         {
             Game = new GameController(decks, seed);
-            Table = new Table(Game, new AnswerReader(_answers), _log);
+            _reader = new AnswerReader(_answers);
+            Table = new Table(Game, _reader, _log);
         }
 
         public GameController Game { get; }
         public Table Table { get; }
         public string Log => _log.ToString();
 
+        // What the last command (Do, Start or GoTo) wrote to the log.
+        public string LastLog => _log.ToString().Substring(_mark);
+
+        // How often the last command read an answer; Unanswered counts the reads that found none left.
+        public int Asked => _reader.Reads;
+        public int Unanswered => _reader.Misses;
+
+        // The answers given so far that no decision has taken yet; they stay for the next command.
+        public IReadOnlyList<string> Left => _answers.ToList();
+
         public Play Start()
         {
+            Begin();
             Game.StartGame();
             return this;
         }
@@ -42,8 +57,15 @@
         {
             foreach (string answer in answers)
                 _answers.Enqueue(answer);
+            Begin();
             Table.Run(command);
             return this;
+        }
+
+        private void Begin()
+        {
+            _mark = _log.GetStringBuilder().Length;
+            _reader.Reset();
         }
 
         public HeroTurnTakerController Hero(string name) => Game.TurnTakerControllers.OfType<HeroTurnTakerController>().First(h => h.TurnTaker.Name == name);
@@ -51,12 +73,16 @@
         public Card Card(string title) => Game.Game.AllCards.First(c => c.Title == title);
         public IEnumerable<Card> InPlay(string title) => Game.Game.AllCards.Where(c => c.Title == title && c.IsInPlay);
 
+        // Whether the game is at the phase of that turn taker.
+        public bool IsAt(string turnTaker, Phase phase) => Game.ActiveTurnTaker?.Name == turnTaker && Game.ActiveTurnPhase?.Phase == phase;
+
         // Goes on to the phase of that turn taker.
         public Play GoTo(string turnTaker, Phase phase)
         {
+            Begin();
             // Does nothing if already there; after 100 phases it stops wherever the game is,
-            // without failing.
-            for (int i = 0; i < 100 && !(Game.ActiveTurnTaker?.Name == turnTaker && Game.ActiveTurnPhase?.Phase == phase); i++)
+            // without failing; IsAt tells whether it got there.
+            for (int i = 0; i < 100 && !IsAt(turnTaker, phase); i++)
                 Game.NextPhase();
             return this;
         }
@@ -65,10 +91,20 @@
         {
             private readonly Queue<string> _answers;
             public AnswerReader(Queue<string> answers) => _answers = answers;
+            public int Reads { get; private set; }
+            public int Misses { get; private set; }
+            public void Reset() => Reads = Misses = 0;
             /// <summary>
             /// Null is the usual end-of-input from ReadLine when no answer is left.
             /// </summary>
-            public override string ReadLine() => _answers.Count > 0 ? _answers.Dequeue() : null;
+            public override string ReadLine()
+            {
+                Reads++;
+                if (_answers.Count > 0)
+                    return _answers.Dequeue();
+                Misses++;
+                return null;
+            }
         }
     }
 }
